The handler converts only two fixed toners, 744 and 342, always at ten times the concentration and only below 0.01. A product whose diluted toners, strength or smallest dosable amount differ cannot use it without a copy of the class. Let a product supply its own limit and its own toner replacements when it sets up the handler, and have conversion, inversion and the compatibility check all follow them. Settings that cannot work or cannot be reversed unambiguously should be refused at setup. Products that supply nothing must behave exactly as they do now.

The handler does one narrow job: it swaps a strong toner that is needed in a tiny amount for a diluted one that can be dosed in a larger amount, and it swaps back on inversion. Everything that describes this swap is fixed inside the class. The limit is a private constant of 0.01, and the two swaps are private fields, 744 to 1001 and 342 to 1002, both with factor 10. The constructor takes only the family and the derived product, so nobody outside can influence any of it.

The fixed values are also spread out. ConvertToEasyDose compares names against the literals 744 and 342, once to decide whether the lowest ingredient qualifies and again for each ingredient in the loop. The inversion compares against 1001 and 1002, and IsCompatibleMixture has its own array of the same two names. Supporting another diluted toner therefore means touching every one of those spots, and missing one gives a handler that converts a recipe it cannot invert or does not recognise.

What I want is a second way to construct the handler, taking a limit and a set of replacements. The type for a replacement already exists in this code: IIngredientConversionFactor carries SourceIngredient, TargetIngredient and Factor, which is everything both directions need. Reusing it means I introduce no new concept, and a product describes its toners the same way the class describes its own.

I prefer a separate constructor to optional parameters on the existing one. AutowaveMM20NA constructs the handler with just the family and the derived product, and that call has to keep compiling and keep meaning the same thing. With an overload, the short signature stays as it is and simply forwards the default limit and the two default replacements. An optional parameter could not hold a list of replacements as its default anyway, so it would need null as a secret signal for the defaults.

Another route would be to open the class for subclassing, with virtual members for the limit and the names. I don't like that here, because each product would need its own class just to hold a few values, and a subclass could override the conversion side and forget the compatibility side. One array read by all three steps makes that mistake impossible.

For the conversion, the gate stays where it is: the first ingredient with the minimum concentration decides whether anything is converted. The only difference is that the question becomes whether that ingredient is the source of any configured replacement. Within the loop, an ingredient is swapped when the gate is open, its concentration is strictly below the limit, and a replacement exists for its name. The default set answers all three questions the way the literals do.

Take a mixture where 744 is lowest at 0.005. Today the gate opens, 0.005 is below 0.01, and the result holds 1001 at 0.05. Through the short constructor the new lookup finds the same replacement and multiplies by the same 10, so the result is again 1001 at 0.05. If 744 is lowest at exactly 0.01, neither version converts it, because the comparison remains a strict less-than.

Now take 744 lowest at 0.015, in a product whose equipment cannot dose that little. Today it stays 744 at 0.015 and there is no way to ask for anything else. With a limit of 0.02 and the same replacement, it becomes 1001 at 0.15. Likewise, a product that supplies a replacement from 355 to 1003 with factor 5 turns a lowest 355 at 0.004 into 1003 at 0.02, where the present code leaves 355 alone whatever its amount.

Inversion ignores the limit today: 1001 at 0.05 goes back to 744 at 0.005, and any larger amount is divided too. I keep that rule, since a diluted toner has to be translated back wherever it appears. The lookup just runs on TargetIngredient instead of the two literals. In the example above, 1003 at 0.02 returns to 355 at 0.004, so a supplied pair round-trips in the same way as a default pair.

Once the replacements come from outside, bad sets become possible, and I want them to fail when the handler is built instead of in the middle of a recipe. If two strong toners shared one diluted toner, inversion could not tell which to restore. If one source were listed twice, the first would silently win. If a name served as source in one pair and target in another, an untouched ingredient would be rewritten on inversion. Requiring every name across all pairs to be distinct covers all of these with one check.

The remaining checks are about numbers and empty input. A factor of zero or below makes no sense as a dilution, and zero would make the inversion divide by zero. A limit of zero or below would mean nothing positive ever converts, which is surely a mistake in the setup; writing the test as not greater than zero also rejects NaN. A missing set, an empty set or a null entry is refused as well. I copy the supplied sequence into an array, so adding to a list later cannot change a handler already in use.

Two technical details shape the code. The mixture arrives by ref in both steps, and C# does not allow a lambda to capture a ref parameter, so the lowest ingredient's name goes into a local before the lookup; the loops already have the name in a local. Also, the limit and replacements are now assigned in the constructor body, after the base constructor has run, whereas the present field initialisers run before it. That is harmless unless the base class executes one of these steps during construction, which is unlikely but worth checking.

Some comments stop being true for a handler with its own settings. The header says compatibility is judged against 1001 and 1002, the note on the replacement fields speaks of mapping 1001 back, and the remark about the not-applied message names 744 and 342. These need to describe the replaceable toners in general, with the concrete numbers kept only as defaults. The condition guarding that message does not change.

Tests should first pin the default behaviour through the short constructor: 744 at 0.005 converting, 744 at exactly 0.01 not converting, and both 1001 and 1002 counting as compatible. Then a handler with its own limit and pair should convert, invert back to the starting amount, accept a mixture with its own diluted toner, and reject one that contains only 1001. Finally, each refused setting deserves a case: a NaN or zero limit, an empty set, a null entry, a zero factor, and a name used twice.

@@ -4,7 +4,8 @@
  * runs the shared conversion rule, normalization, the custom step and normalization again.
  * Inversion mirrors this: custom step, normalization, shared inversion, normalization. Both custom
  * steps write context.ConversionApplied, which later readers can check. Compatibility is judged
- * per coat against ingredients 1001 and 1002.
+ * per coat against the replacement ingredients, 1001 and 1002 by default. The ingredients, the
+ * factor ten and the limit are defaults; a product can supply its own on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,39 @@
 		/// <summary>
 		/// Strict threshold: a concentration of exactly 0.01 is not converted.
 		/// </summary>
-		private const double Limit = 0.01;
-		/// <summary>
-		/// Conversion writes TargetIngredient at Values[i] * Factor; inversion maps 1001 back to
-		/// SourceIngredient by dividing by Factor, so the two steps stay symmetric.
-		/// </summary>
-		private readonly IIngredientConversionFactor _factor744 = new IngredientConversionFactor("744", "1001", 10, false);
-		private readonly IIngredientConversionFactor _factor342 = new IngredientConversionFactor("342", "1002", 10, false);
+		private const double DefaultLimit = 0.01;
+		/// <summary>
+		/// Only concentrations strictly below this value are converted.
+		/// </summary>
+		private readonly double _limit;
+		/// <summary>
+		/// Conversion writes TargetIngredient at Values[i] * Factor; inversion maps TargetIngredient
+		/// back to SourceIngredient by dividing by Factor, so the two steps stay symmetric.
+		/// </summary>
+		private readonly IIngredientConversionFactor[] _factors;
 
 		public AutowaveMM20NA_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+			: this(familyProduct, derivedProduct, DefaultLimit, CreateDefaultFactors())
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that uses its own limit and replacements instead of the defaults.
+		/// </summary>
+		/// <param name="familyProduct">Product family the formulas come from.</param>
+		/// <param name="derivedProduct">Product the formulas are converted to.</param>
+		/// <param name="limit">Concentrations strictly below this value are converted.</param>
+		/// <param name="factors">Replacements; no ingredient may occur in them more than once.</param>
+		public AutowaveMM20NA_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct,
+														 double limit, IEnumerable<IIngredientConversionFactor> factors)
 			: base(familyProduct, derivedProduct, "EasyDose")
 		{
+			// Written as a negation so that NaN is refused too.
+			if (!(limit > 0))
+				throw new ArgumentOutOfRangeException("limit", limit, "The limit must be greater than zero.");
+
+			_limit = limit;
+			_factors = CheckFactors(factors);
 			Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 5, 13), "Alex Doe: Initial version rule");
 		}
 
@@ -69,8 +92,9 @@
 			// ingredient decides applyConversion.
 			int lowestValueIndex = Array.IndexOf(values, values.Min());
 
-			// If the lowest concentration is a movel or 342, we analyse if we need te apply the conversion rule
-			var applyConversion = mix.Ingredients[lowestValueIndex].Equals("744") || mix.Ingredients[lowestValueIndex].Equals("342");
+			// If the lowest concentration is a replaceable ingredient, we analyse if we need to apply the conversion rule
+			string lowestIngredient = mix.Ingredients[lowestValueIndex];
+			var applyConversion = _factors.Any(f => lowestIngredient.Equals(f.SourceIngredient));
 			
 			for (int i = 0; i < mix.Ingredients.Count; i++)
 			{
@@ -78,9 +102,10 @@
 				double concentration = mix[name];
 
 				IIngredientConversionFactor conversion = null;
-				// Only convert if lowest value is smaller than the limit and is the movel
-				conversion = (applyConversion && name.Equals("744") && concentration < Limit) ? _factor744 : conversion;
-				conversion = (applyConversion && name.Equals("342") && concentration < Limit) ? _factor342 : conversion;
+				// Only convert replaceable ingredients below the limit, and only if the lowest value
+				// belongs to a replaceable ingredient
+				if (applyConversion && concentration < _limit)
+					conversion = _factors.FirstOrDefault(f => name.Equals(f.SourceIngredient));
 				
 				if (conversion == null)
 					ingredients[i] = new Toner(DerivedProduct, name, concentration);
@@ -92,7 +117,7 @@
 			}
 
 			// The message reports the minimum that blocked conversion, or the ingredient that was
-			// not 744 or 342.
+			// not replaceable.
 			if (!context.ConversionApplied)
 			{
 				context.ConversionInfo =
@@ -117,11 +142,10 @@
 				string name = mix.Ingredients[i];
 				double concentration = mix[name];
 
-				IIngredientConversionFactor conversion = null;
-				// Inversion swaps every 1001 or 1002 regardless of concentration: 1001=0.05
-				// becomes 744=0.005.
-				conversion = name.Equals("1002") ? _factor342 : conversion;
-				conversion = name.Equals("1001") ? _factor744 : conversion;
+				// Inversion swaps every replacement ingredient regardless of concentration: by
+				// default 1001=0.05 becomes 744=0.005.
+				IIngredientConversionFactor conversion =
+					_factors.FirstOrDefault(f => name.Equals(f.TargetIngredient));
 				if (conversion == null)
 					ingredients[i] = new Toner(DerivedProduct, name, concentration);
 				else
@@ -171,12 +195,46 @@
 				   IsCompatibleMixture(secondcoat);
 		}
 
+		private static IIngredientConversionFactor[] CreateDefaultFactors()
+		{
+			return new IIngredientConversionFactor[]
+			{
+				new IngredientConversionFactor("744", "1001", 10, false),
+				new IngredientConversionFactor("342", "1002", 10, false)
+			};
+		}
+
+		private static IIngredientConversionFactor[] CheckFactors(IEnumerable<IIngredientConversionFactor> factors)
+		{
+			if (factors == null)
+				throw new ArgumentNullException("factors");
+
+			// Copied, so that later changes to the caller's collection have no effect here.
+			var result = factors.ToArray();
+
+			if (result.Length == 0)
+				throw new ArgumentException("At least one replacement is required.", "factors");
+
+			if (result.Any(f => f == null || !(f.Factor > 0)))
+				throw new ArgumentException("Every replacement needs a factor greater than zero.", "factors");
+
+			// An ingredient that occurs twice, as source or target, could not be inverted
+			// unambiguously.
+			int distinctNames = result.SelectMany(f => new[] { f.SourceIngredient, f.TargetIngredient })
+									  .Distinct()
+									  .Count();
+			if (distinctNames != result.Length * 2)
+				throw new ArgumentException("An ingredient may occur only once in the replacements.", "factors");
+
+			return result;
+		}
+
 		private bool IsCompatibleMixture(Mixture mixture)
 		{
 			if (mixture == null)
 				return false;
 
-			if (mixture.Ingredients.Any(new[] { "1001", "1002" }))
+			if (mixture.Ingredients.Any(_factors.Select(f => f.TargetIngredient).ToArray()))
 				return true;
 
 			return false;
